When a player picks a quantity in the store, the over-capacity check counts products, not what those products give. Three products of five weapons each are tested as three weapons, so an order that cannot fit is treated as fitting. A stackable item the player does not own yet is also never tested against the 999 stack cap. The flag should reflect everything the confirmed order would add, and new stacks should obey the same cap as existing ones. The check made before a purchase should follow the same capacity rules, with its refusals and messages unchanged.

ConfirmBuyStoreItemQuantity reads the selector's count into tmpQuantity and hands that number straight to IsOverLimit. The selector counts products, because the same number goes to GetConfirmMessage alongside the store entry. IsOverLimit, however, adds its buyNum to the number of characters, weapons or equipment pieces in a bag, which is a count of things received. The two numbers agree only when one product gives exactly one thing.

The class already knows that this is not always so. GetBuyNum returns the second reward parameter for kinds such as 14 and 15, and 1 for anything it does not list. I know that the single-purchase code takes its buyNum from GetBuyNum, so it probably passes received units to the limit check. The quantity path is the one that leaves out that conversion.

Take a weapon product that gives 5 weapons, a bag of 95 out of 100, and a quantity of 3. Today the kind 14 case computes 95 + 3 = 98, which is not greater than 100, so mIsOverLimit is false. The order would actually bring 15 weapons. With the conversion, 15 is compared with the 5 free places and the flag is true.

The second gap sits in the kind 6 case. If the bag search finds the item, its count plus buyNum is compared with 999. If it finds nothing, only the need for one more slot is tested and the quantity plays no part. With a free slot and a quantity of 1200, the present lines report no problem, even though a player who already holds one unit would be over the limit with 999 more.

The selector probably never offers a number that large, and its maximum has to be checked before anyone calls this case reachable in play. I still want the rule to be right in the check itself. A stack that starts empty should not have a looser cap than one that starts at 1, and the correctness of a capacity rule should not depend on a widget's range.

The deeper cause is that the rules are written twice. CanBuyItem asks whether a bag is already full, IsOverLimit asks whether an amount fits, and each has its own switch over the same kinds, bags and maxima. Both are really questions about one number: how many more units of this reward the player can hold. Once that number exists, the first question is whether it is zero or less, and the second is whether the amount exceeds it.

So I introduce GetRoomForReward, which takes the reward and returns that number. For characters, weapons and equipment it is the maximum minus the bag count. For a stackable item already owned it is 999 minus the held count. For one not yet owned it is the full 999 if there is a free slot, and 0 if there is none. Kinds with no bag return int.MaxValue, so no amount can exceed it and they stay unrestricted in IsOverLimit, as they are now.

I consider only multiplying inside ConfirmBuyStoreItemQuantity and leaving the two switches alone. That repairs the bundle case in one line, but the new-stack gap would need its own patch in IsOverLimit, and the two sets of rules could keep drifting apart. I also consider multiplying inside IsOverLimit, which looks tidier. That would be wrong for the single-purchase path if it already passes the result of GetBuyNum, since a bundle of 5 would be counted as 25. Keeping buyNum as received units and converting where the quantity is read leaves the meaning of the parameter intact.

CanBuyItem keeps its switch, because each kind has its own message and I would rather see the number beside the kind it belongs to. Only the conditions change. For the three plain bags, a count at or above the maximum is exactly the same as room of zero or less, so the refusals for 60003, 60004 and 60005 fall in the same situations. A bag of 100 out of 100 gives room 0 and is refused; 99 out of 100 gives room 1 and passes.

Kind 6 needs a little more care, because it has two messages for being full. Room alone does not tell a bag without a free slot from a stack that has reached its cap. After the room test fails, CanBuyItem therefore looks the item up again and shows 15056 when it is not owned and 15032 when it is. The second lookup happens only on a refusal, which seems a fair price for a helper that returns one plain number.

The boundaries must not shift. With 990 units held and an order of 9, today's test is 999 > 999, which is false, and the new one is 9 > 9, also false. An order of 10 is over in both forms. For an unowned item with no free slot, the present test is true for any quantity; with room 0 it is true for any quantity of at least 1, and that is the only sort of order that makes sense.

For the bag maxima I cast to int before subtracting. The present code only compares them, so their declared type has never mattered here, and the cast keeps the result an int whichever integral type they have. The 999 cap gets a name, ITEM_STACK_MAX, because it is now used both for a stack that exists and for one that is about to be created, and those two uses must stay equal.

What the player sees may change through mIsOverLimit, which is public and is set before the confirmation message is built. Orders of bundles that used to leave it false can now set it to true, and that is the intended effect. The message still receives the product quantity, and the int array passed to BuyStoreItem still holds the product ID and that same quantity, so what is sent on confirmation does not change. One limit remains: GetBuyNum does not list kind 6, so a stackable product counts as one unit per purchase. Whether such products can carry more has to be checked against the store data, and I leave that result alone because the single-purchase path relies on it too.

A test should pin the bundle case first: 95 of 100 weapons, 5 per product, where quantity 1 is not over and quantity 2 is. It should then cover an unowned stackable item with one free slot at 999 and at 1000, and an owned one at 990 with orders of 9 and 10. For CanBuyItem I want each bag at its maximum and one below it, with the exact message number, including both kind 6 messages. A kind without a bag should stay within the limit for any quantity.

@@ -4,7 +4,8 @@
  * expression, the talk box and the helper Live2D model. When an offer expires, AskProduct sends a
  * server request and then re-requests whatever data the current page shows through
  * RefreshProductSave. Before a purchase, CanBuyItem refuses with a message box and IsOverLimit
- * checks capacity for the chosen quantity. ConfirmBuyStoreItemQuantity then passes the product ID
+ * checks capacity for every reward unit in the chosen quantity; both ask GetRoomForReward how much
+ * still fits. ConfirmBuyStoreItemQuantity then passes the product ID
  * and quantity through a two-button box to BuyStoreItem.
  */
 using System;
@@ -16,6 +17,8 @@
     private const float MESSAGE_STEP_GAP = 0.08f;
     private const float TALK_DISPLAY_TIME = 10.5f;
     private const string BANNER_NAME = "SBANNER001";
+    // Most units of one stackable item the player can hold.
+    private const int ITEM_STACK_MAX = 999;
     private GameObject mProductParent;
     private GameObject mProductBtnParent;
     private GameObject mBuyCrystal;
@@ -274,35 +277,33 @@
                 }
                 break;
             case 5:
-                if (GData.PlayerCharacterBag.Count >= GData.PlayerCharacterBagCountMax) {
+                if (GetRoomForReward(storeData.RewardItem) <= 0) {
                     MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(60003);
                     return false;
                 }
                 break;
             case 6:
-                TItemData itemData = GFunction.SearchItemInBagByItemID((ushort)storeData.RewardItem.itemPraAy[0]);
-                // An ItemId of zero or less means the item is not in the bag yet, so it needs a
-                // free bag slot. If it is already there, it stacks, and its count must still be
-                // under 999.
-                if ((int)itemData.ItemId <= 0) {
-                    if (GData.PlayerItemBag.Count >= GData.PlayerItemBagCountMax) {
+                if (GetRoomForReward(storeData.RewardItem) <= 0) {
+                    // An ItemId of zero or less means the item is not in the bag yet, so what is
+                    // missing is a free slot. Otherwise its own stack is full.
+                    TItemData itemData = GFunction.SearchItemInBagByItemID((ushort)storeData.RewardItem.itemPraAy[0]);
+                    if ((int)itemData.ItemId <= 0) {
                         MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(15056);
-                        return false;
                     }
-                }
-                else if ((ushort)itemData.ItemCount >= 999) {
-                    MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(15032);
+                    else {
+                        MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(15032);
+                    }
                     return false;
                 }
                 break;
             case 14:
-                if (GData.PlayerWeaponBag.Count >= GData.PlayerWeaponBagCountMax) {
+                if (GetRoomForReward(storeData.RewardItem) <= 0) {
                     MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(60004);
                     return false;
                 }
                 break;
             case 15:
-                if (GData.PlayerEquipmentBag.Count >= GData.PlayerEquipmentBagCountMax) {
+                if (GetRoomForReward(storeData.RewardItem) <= 0) {
                     MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(60005);
                     return false;
                 }
@@ -316,40 +317,37 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool IsOverLimit(TStoreData storeData, int buyNum) {
-        switch (storeData.RewardItem.itemKind) {
+        // buyNum counts reward units, not products. Example: 98 characters held and a cap of 100
+        // leave room for 2, so buyNum 3 is over the limit.
+        return buyNum > GetRoomForReward(storeData.RewardItem);
+    }
+
+    /// <summary>
+    /// Number of reward units the player can still take. Zero or less means full; kinds without a
+    /// bag return int.MaxValue.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private int GetRoomForReward(TCommItemData commItem) {
+        switch (commItem.itemKind) {
             case 5:
-                // Example: 98 characters held, a cap of 100 and buyNum 3 give 101, which is over
-                // the limit.
-                if (GData.PlayerCharacterBag.Count + buyNum > GData.PlayerCharacterBagCountMax) {
-                    return true;
-                }
-                break;
+                return (int)GData.PlayerCharacterBagCountMax - GData.PlayerCharacterBag.Count;
             case 6:
-                TItemData itemData = GFunction.SearchItemInBagByItemID((ushort)storeData.RewardItem.itemPraAy[0]);
-                if ((int)itemData.ItemId <= 0) {
-                    // A new stackable item takes one slot whatever the quantity, so one is added
-                    // here instead of buyNum.
-                    if (GData.PlayerItemBag.Count + 1 > GData.PlayerItemBagCountMax) {
-                        return true;
-                    }
-                }
-                else if ((ushort)itemData.ItemCount + buyNum > 999) {
-                    return true;
-                }
-                break;
+                TItemData itemData = GFunction.SearchItemInBagByItemID((ushort)commItem.itemPraAy[0]);
+                if ((int)itemData.ItemId > 0) {
+                    return ITEM_STACK_MAX - (ushort)itemData.ItemCount;
+                }
+                // A new stackable item takes one slot whatever the quantity, but the stack it
+                // starts has the same cap as an existing one.
+                if (GData.PlayerItemBag.Count >= GData.PlayerItemBagCountMax) {
+                    return 0;
+                }
+                return ITEM_STACK_MAX;
             case 14:
-                if (GData.PlayerWeaponBag.Count + buyNum > GData.PlayerWeaponBagCountMax) {
-                    return true;
-                }
-                break;
+                return (int)GData.PlayerWeaponBagCountMax - GData.PlayerWeaponBag.Count;
             case 15:
-                if (GData.PlayerEquipmentBag.Count + buyNum > GData.PlayerEquipmentBagCountMax) {
-                    return true;
-                }
-                break;
-        }
-        return false;
-
+                return (int)GData.PlayerEquipmentBagCountMax - GData.PlayerEquipmentBag.Count;
+        }
+        return int.MaxValue;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -357,9 +355,12 @@
         TStoreData storeData = GFunction.GetStoreData(productID);
         // Quantity comes from the on-screen selector, not from the store data.
         int tmpQuantity = mItemQuantity.count;
+        // Capacity is counted in reward units, so the quantity is multiplied by what one product
+        // gives. Example: 3 products of 5 weapons each need room for 15.
+        int tmpUnits = tmpQuantity * GetBuyNum(storeData.RewardItem);
         // The result is stored in the public flag before the message is built, so the flag matches
         // the quantity being confirmed.
-        mIsOverLimit = IsOverLimit(storeData, tmpQuantity);
+        mIsOverLimit = IsOverLimit(storeData, tmpUnits);
         string msg = GetConfirmMessage(storeData, tmpQuantity);
         // Product ID and quantity travel with the message box as an int array and are handed to
         // BuyStoreItem when the player confirms.
@@ -374,6 +375,8 @@
             case 8:
             case 14:
             case 15:
+                // Units given by one product; an order of several products has to multiply this by
+                // its quantity before checking capacity.
                 return commItem.itemPraAy[1];
         }
 
